Every proxy that WebServiceCreater builds waits for its remote service as long as the web services library allows by default, and a deployment has no setting to change that. One slow service can therefore hold up a whole report request. Operators need to set a time limit in whole seconds in appSettings: DefaultServiceTimeoutSeconds for all services, overridden by CustomerAttrMgrServiceTimeoutSeconds, CustomerMgrServiceTimeoutSeconds, ProductMgrWebServiceTimeoutSeconds, UserMgrWebServiceTimeoutSeconds or UserWebServiceTimeoutSeconds, the last also covering token requests. An unusable value must fail with an exception naming its setting. Where no limit is set, waiting times stay as today.

Each Create method does two things to a proxy today: it constructs it on the configured url and attaches a header with the username, product id and token. GetAccToken constructs a proxy on its url as well and calls GetAccessToken on it straight away. In none of these places is anything said about how long a call may take, so the only part of the connection a deployment controls is where it goes.

The waiting time therefore comes from the library. The proxies are SOAP clients of the ASP.NET web services kind, with a constructor that takes an address and a MySoapHeaderValue property, so they probably derive from the standard client base class WebClientProtocol. That class has a Timeout property in milliseconds, and its default is 100000. A service that accepts the connection and then stalls can hold the calling thread for 100 seconds on each synchronous call.

That matters because these calls sit behind other requests. AccountService builds proxies for the customer, attribute, product and user managers and also asks for an admin token, while HeaderCheckV4 builds the user service proxy from the incoming header. If one operation makes several of these calls in turn, which is likely, the delays add up, and the client in front probably gives up long before the last one ends.

One number for everything would be too coarse. A token request should answer quickly, while a customer query may have good reason to run longer. Five separate settings with nothing shared would be tedious for a site that only wants a general ceiling. I therefore want a shared value plus an optional one per service, with the service's own value winning whenever it is filled in.

The place to apply it is right after construction, inside the branch where the url is known to be present. At that point the proxy exists and nobody has called it yet, so the limit covers every later synchronous call through that instance. The alternative is for callers to set Timeout on what they receive. That would scatter the policy over every call site, and it could not reach the proxy inside GetAccToken at all, because that one never leaves the method.

I considered an extra timeout parameter on the Create methods. It would make each caller decide something that belongs to the deployment, and the existing calls would gain nothing until they were rewritten. Keeping the signatures as they are lets every current call pick up the configured limit with no change on its side.

A small private helper, ApplyTimeout, takes the proxy as a WebClientProtocol and the name of the service's setting. Typing the parameter by the base class lets one helper serve all five proxy types, which otherwise have unrelated generated classes. I pass the setting name in full instead of deriving it from the address key, since the address keys end sometimes in Add and sometimes in Addr, and an operator searching the code for a setting should find it literally.

Take CustomerMgrServiceTimeoutSeconds set to 15 and DefaultServiceTimeoutSeconds set to 40. At present both are ignored and a customer manager proxy keeps the library's 100000 milliseconds. With the new lines CreateCustomerMgrWebService returns a proxy whose Timeout is 15000, and CreateProductMgrWebService, with no value of its own, returns one at 40000. With neither setting present the helper never assigns Timeout, so the library default stands. I prefer that to writing 100 seconds into the code, because a copied default would also overwrite any value a proxy constructor sets for itself.

An empty value has to mean the same as an absent one. Deployment templates often leave a key in place with nothing in it, and the address checks already treat a blank string as not configured. For a service's own setting this leads on to the shared one, and for the shared one it leads to the library default. The lookup must not call ToString on the result, since these keys are optional and a missing one comes back as null.

A value that is present but unusable is another matter. If "1.5" or "30s" were quietly skipped, an operator would believe a limit was in force when it was not. The Create methods already throw a plain Exception naming the setting when an address is blank, so a bad limit does the same and states the accepted range. Parsing uses the invariant culture so the outcome does not depend on the server's regional settings.

The range needs both ends. Zero is no sensible waiting time, and a negative number is probably read by the library as no limit, so the lowest accepted value is 1. At the top, Timeout is an int in milliseconds, which makes int.MaxValue / 1000, or 2147483, the largest number of seconds that fits. A setting of 2500000 would otherwise wrap to -1794967296 when multiplied in the default unchecked arithmetic, turning a very long limit into a negative one. With the check it throws before the multiplication happens.

GetAccToken needs a decision of its own, because its comment promises an empty string instead of an exception for an empty address or a refusal. I let a malformed limit throw there too: an empty token would look like rejected credentials and send someone hunting in the wrong place. A token request that runs past its limit also throws from the proxy, as one past the library's limit already does, only sooner. Both facts belong in that method's comment. An empty user service address still returns the empty string, because the limit is only read inside the branch that has an address.

CreateUserWebServiceV4 and GetAccToken talk to the same service, so they share UserWebServiceTimeoutSeconds. Separate settings would allow finer tuning, but both calls depend on the same host being responsive, and one value is easier to reason about. The comment at the top of the source should list all the setting names with their unit and precedence, since that is where an operator or a new maintainer will look first, and its sentence about when the Create methods throw has to cover a malformed limit as well.

Tests can stay away from the network for most of this by building proxies and reading Timeout. They should pin that a service's own value beats the shared one, that a blank own value falls back to the shared one, and that Timeout equals a freshly constructed proxy's value when nothing is set. They should also check that 0, -5, 1.5 and 2147484 each throw with the setting's name in the message, while 2147483 is accepted. For GetAccToken, a malformed limit can be checked offline as well, because it throws before GetAccessToken is called.

@@ -3,9 +3,20 @@
  * appSettings and a header that holds the caller's username, product id and token. Every Create
  * method follows one pattern: it reads the key, builds the proxy on that address, fills the
  * proxy's own MySoapHeader type, attaches it and returns the proxy, and it throws when the address
- * is empty. GetAccToken differs: it asks the user service for a token with a username and
- * password, and it returns an empty string on failure. A caller can pass the token it returns to
- * any Create method.
+ * is empty or a time limit is malformed. GetAccToken differs: it asks the user service for a token
+ * with a username and password, and it returns an empty string when the address is empty or the
+ * service refuses. A caller can pass the token it returns to any Create method.
+ *
+ * Each proxy also takes the time limit for its synchronous calls from appSettings, in whole
+ * seconds. All of these keys are optional:
+ *   CustomerAttrMgrServiceTimeoutSeconds   customer attribute manager
+ *   CustomerMgrServiceTimeoutSeconds       customer manager
+ *   ProductMgrWebServiceTimeoutSeconds     product manager
+ *   UserMgrWebServiceTimeoutSeconds        user manager
+ *   UserWebServiceTimeoutSeconds           user service, including GetAccToken
+ *   DefaultServiceTimeoutSeconds           any service whose own key is missing or empty
+ * When neither the service's own key nor the default key has a value, the proxy keeps the time
+ * limit it was constructed with.
  */
 namespace CustomerReportWebServiceV4.Headers
 {
@@ -16,13 +27,26 @@
     using CustomerReportWebServiceV4.UserWebService;
     using System;
     using System.Configuration;
+    using System.Globalization;
+    using System.Web.Services.Protocols;
 
     /// <summary>
     /// All members are static and keep no state, so each call builds a new proxy and header and
-    /// none are shared between callers.
+    /// none are shared between callers. The time limits are read again on each call as well.
     /// </summary>
     public class WebServiceCreater
     {
+        /// <summary>
+        /// Holds the time limit for every service that has no value under its own key.
+        /// </summary>
+        private const string DefaultTimeoutKey = "DefaultServiceTimeoutSeconds";
+
+        /// <summary>
+        /// The proxies count their time limit in milliseconds in an int, so this is the largest
+        /// number of seconds that can be converted without overflow.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         public static CustomerReportWebServiceV4.CustomerAttrMgrService.CustomerAttrMgrWebservice
             CreateCustomerAttrMgrWebservice(string userName, string token, int pid)
         {
@@ -34,6 +58,9 @@
             if (!string.IsNullOrEmpty(url))
             {
                 service = new CustomerReportWebServiceV4.CustomerAttrMgrService.CustomerAttrMgrWebservice(url);
+                // Like the header below, the time limit stays on the proxy instance and covers
+                // every later synchronous call through it.
+                ApplyTimeout(service, "CustomerAttrMgrServiceTimeoutSeconds");
                 // This header type is the one generated inside the CustomerAttrMgrService proxy
                 // namespace, not Headers.MySoapHeader, because the proxy's MySoapHeaderValue
                 // property takes that type; each service below needs its own.
@@ -64,6 +91,7 @@
             if (!string.IsNullOrEmpty(url))
             {
                 service = new CustomerReportWebServiceV4.CustomerMgrService.CustomerMgrWebService(url);
+                ApplyTimeout(service, "CustomerMgrServiceTimeoutSeconds");
                 CustomerReportWebServiceV4.CustomerMgrService.MySoapHeader mySoapHeaderValue = new CustomerReportWebServiceV4.CustomerMgrService.MySoapHeader();
                 mySoapHeaderValue.Username = userName;
                 mySoapHeaderValue.ProductId = pid;
@@ -80,7 +108,9 @@
         /// <summary>
         /// Unlike the Create methods, this method does not signal failure with an exception: an
         /// empty address or any OperateCode other than SUCCESS returns an empty string, so callers
-        /// must check the result before using it as a token.
+        /// must check the result before using it as a token. Two cases still throw: a malformed
+        /// time limit in appSettings, which an empty token would disguise as refused credentials,
+        /// and a request that runs past its time limit, where the proxy itself throws.
         /// </summary>
         public static string GetAccToken(string userName, string password, int productId)
         {
@@ -91,6 +121,8 @@
                 // No header is attached because this call obtains the token, so the credentials
                 // are passed as method arguments instead.
                 CustomerReportWebServiceV4.UserWebService.UserWebService service = new CustomerReportWebServiceV4.UserWebService.UserWebService(url);
+                // CreateUserWebServiceV4 uses the same key, because both talk to one service.
+                ApplyTimeout(service, "UserWebServiceTimeoutSeconds");
                 CustomerReportWebServiceV4.UserWebService.GetAccessTokenResp resp = service.GetAccessToken(userName, password, productId);
                 if (resp.OperateCode == CustomerReportWebServiceV4.UserWebService.OperateCode.SUCCESS)
                 {
@@ -108,6 +140,7 @@
             if (!string.IsNullOrEmpty(url))
             {
                 service = new CustomerReportWebServiceV4.ProductMgrService.ProductMgrWebService(url);
+                ApplyTimeout(service, "ProductMgrWebServiceTimeoutSeconds");
                 CustomerReportWebServiceV4.ProductMgrService.MySoapHeader mySoapHeaderValue = new CustomerReportWebServiceV4.ProductMgrService.MySoapHeader();
                 mySoapHeaderValue.Username = userName;
                 mySoapHeaderValue.ProductId = pid;
@@ -129,6 +162,7 @@
             if (!string.IsNullOrEmpty(url))
             {
                 service = new CustomerReportWebServiceV4.UserMgrService.UserMgrWebService(url);
+                ApplyTimeout(service, "UserMgrWebServiceTimeoutSeconds");
                 CustomerReportWebServiceV4.UserMgrService.MySoapHeader mySoapHeaderValue = new CustomerReportWebServiceV4.UserMgrService.MySoapHeader();
                 mySoapHeaderValue.Username = userName;
                 mySoapHeaderValue.ProductId = pid;
@@ -154,6 +188,7 @@
             if (!string.IsNullOrEmpty(url))
             {
                 service = new CustomerReportWebServiceV4.UserWebService.UserWebService(url);
+                ApplyTimeout(service, "UserWebServiceTimeoutSeconds");
                 CustomerReportWebServiceV4.UserWebService.MySoapHeader mySoapHeaderValue = new CustomerReportWebServiceV4.UserWebService.MySoapHeader();
                 mySoapHeaderValue.Username = userName;
                 mySoapHeaderValue.ProductId = pid;
@@ -165,6 +200,46 @@
                 throw new Exception("UserWebServiceAddr is null.");
             }
             return service;
+        }
+
+        /// <summary>
+        /// Sets the time limit of a new proxy from the service's own key, or from the default key
+        /// when the service has no value of its own. The parameter is the base class of the
+        /// generated proxies, so one method serves all five services.
+        /// </summary>
+        private static void ApplyTimeout(WebClientProtocol service, string timeoutKey)
+        {
+            int seconds;
+            // The default key is only read when the service's own key has no value.
+            if (TryReadTimeoutSeconds(timeoutKey, out seconds)
+                || TryReadTimeoutSeconds(DefaultTimeoutKey, out seconds))
+            {
+                service.Timeout = seconds * 1000;
+            }
+            // Without a configured value the proxy is left alone, so its own default applies.
+        }
+
+        /// <summary>
+        /// Returns false when the key is missing or empty, because every time limit is optional.
+        /// A value that is present but unusable throws, so that nobody relies on a limit that is
+        /// not in force.
+        /// </summary>
+        private static bool TryReadTimeoutSeconds(string key, out int seconds)
+        {
+            seconds = 0;
+            // No ToString here, unlike the address lookups: a missing key gives null and is valid.
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            bool isNumber = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds);
+            if (!isNumber || seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                throw new Exception(key + " must be a whole number of seconds from 1 to " + MaxTimeoutSeconds + ".");
+            }
+            return true;
         }
     }
 }
